Looking up offline SIM settings by a list of serials only works when every entry is exactly one clean serial. An entry pasted with spaces around it, or holding several serials separated by commas, semicolons, tabs or line breaks, silently finds nothing. The lookup should find the rows for each serial in such entries, still only those with SBStatus 0. Everything found today must still be found.

GetOfflineSimSettings takes a List<string> and hands it straight into the predicate: a row is kept when serials.Contains(w.Serial) holds and SBStatus is 0. Each entry is therefore compared as a whole string. That is fine for a tidy list, but an entry carrying a leading space, or two serials joined by a comma, equals no ordinary stored Serial. The caller gets a shorter list with no hint that the text, rather than the data, was the reason.

I want to prepare the requested serials before the query and leave the query itself alone. Trimming or splitting w.Serial inside the predicate would be the wrong side to work on: the stored values are not the messy ones, and the expression probably gets translated to SQL, where such calls may not be supported or may defeat an index. So a private helper builds a plain List<string> in memory, and the predicate keeps its present shape with that list in place of serials. The public signature stays as it is, which matters because the class is registered per web request behind IOfflineSimSettingService, and callers gain the behaviour without touching that interface.

The helper starts from the entries exactly as given and adds the trimmed pieces to them. Keeping the raw entries means a stored Serial that really contains a comma or an outer space still matches as it does now, and so does an empty entry. Take the entries " A1 " and "B2,B3" with status 0 rows stored as A1, B2 and B3. At present the comparison values are only " A1 " and "B2,B3", so none of the three rows equals either under a plain string comparison. With the helper the values are " A1 ", "B2,B3", "A1", "B2" and "B3", and all three rows come back. A clean list such as "A1" alone yields just "A1", so its query is the same as before.

The separators are comma, semicolon, tab, carriage return and line feed. I leave the ordinary space out on purpose: a space inside an entry may belong to the serial, so "A1 B2" stays one value, and only outer spaces are trimmed. Pieces that are blank after trimming are dropped, so a trailing comma does not start matching rows with an empty Serial. A null entry is kept as given but not split. A HashSet removes repeats, and since there is still a single query, a serial named twice does not return its row twice. A null list now fails with ArgumentNullException while the set is built; what it does today depends on how the repository evaluates the predicate.

The summary comment says Serial is in serials, which is no longer the full story, so it has to describe the accepted entries. A test should pin down the mixed example above, a row with a matching serial but SBStatus 1 staying out, a stored serial containing a comma still being found by its exact text, and an entry like "A1," not pulling in a row with an empty Serial.

@@ -17,6 +17,9 @@
     {
         private readonly IOfflineSimSettingRepository OfflineSimSettingRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // A plain space is not listed, because it may be part of a serial.
+        private static readonly char[] SerialSeparators = { ',', ';', '\t', '\r', '\n' };
 
         public OfflineSimSettingService(IOfflineSimSettingRepository OfflineSimSettingRepository, IUnitOfWork unitOfWork)
         {
@@ -70,12 +73,40 @@
             return OfflineSimSettingRepository.GetAll();
         }
         /// <summary>
-        /// Keeps only rows whose Serial is in serials and whose SBStatus is 0; rows with any other
-        /// status are left out even when their serial matches.
+        /// Keeps only rows whose Serial is asked for in serials and whose SBStatus is 0; rows with any
+        /// other status are left out even when their serial matches. An entry may have spaces around it
+        /// or hold several serials separated by commas, semicolons, tabs or line breaks.
         /// </summary>
         public List<OfflineSimSetting> GetOfflineSimSettings(List<string> serials)
         {
-            return OfflineSimSettingRepository.GetMany(w => serials.Contains(w.Serial) && w.SBStatus == 0).ToList();
+            List<string> wanted = ExpandSerials(serials);
+            return OfflineSimSettingRepository.GetMany(w => wanted.Contains(w.Serial) && w.SBStatus == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries as given plus every trimmed, non-blank serial found inside them,
+        /// without repeats.
+        /// </summary>
+        private static List<string> ExpandSerials(List<string> serials)
+        {
+            HashSet<string> wanted = new HashSet<string>(serials);
+            foreach (string entry in serials)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in entry.Split(SerialSeparators))
+                {
+                    string serial = part.Trim();
+                    if (serial.Length > 0)
+                    {
+                        wanted.Add(serial);
+                    }
+                }
+            }
+            return wanted.ToList();
         }
 
         #endregion
